Deleting the last scheduled task leaves our folder behind, empty, in the Windows Task Scheduler. The same happens when a first task is refused at registration: the folder is already there and stays with nothing in it. Users who look in the scheduler see the leftover of something they removed or never got. We want the folder to exist only while it holds something. Tidying must never turn a successful deletion into a failure or hide why a creation failed, and deleting a task when the folder itself is absent must count as success.

The folder named by FolderName comes into being in CreateTask, as a side effect of registering a task. CreateFolder runs with false as its last argument, so the folder is made on first use and reused afterwards. Nothing on the deletion side balances this. DeleteTask asks the root folder to remove the path made of the folder name and the task name, then returns true. The folder is never looked at again.

That gives two ways to end up with an empty folder. The ordinary one is deleting the only task. The less obvious one sits in CreateTask: CreateFolder succeeds first, and RegisterTaskDefinition comes after it. If the scheduler rejects the definition or the name, the caller gets a failure, but the folder that was made a moment earlier remains.

Take a folder holding a single task called Nightly. Today DeleteTask("Nightly") removes it and returns true, and the folder stays with zero tasks. With the new lines the same call removes the task, then finds a task count of 0 and a subfolder count of 0, and deletes the folder. The caller still gets true and an empty message.

Now take a folder holding Nightly and Weekly. Deleting Nightly leaves a task count of 1, so RemoveFolderIfEmpty returns before touching the folder and Weekly is unaffected. Deleting Weekly afterwards brings the count to 0 and the folder goes with it. I also check subfolders, because a task name containing a backslash probably lands in a nested folder, and a parent that holds only a nested folder is not empty.

Removing the folder creates a trap that I have to close at the same time. The present comment says that false as the second argument lets the deletion of a missing task succeed. That covers a missing task, but a missing folder is probably reported by the scheduler as a path that is not found, which surfaces as DirectoryNotFoundException and not as the missing file case. Today this would show only before any task was ever created. Once the folder disappears with its last task, calling DeleteTask("Nightly") twice in a row would run straight into it.

So RemoveFromFolder catches DirectoryNotFoundException around the deletion and treats it as nothing to delete. I prefer this to checking first whether the folder exists and skipping the call. A lookup that does not list the folder could also mean that the user has no access to it, and skipping would then report success for a task that is still there. Keeping the deletion call and catching only the one exception leaves every other error travelling to the existing handler in DeleteTask.

The tidying itself must stay silent. By the time it runs in DeleteTask, the requested task is already gone, so a refusal to delete the folder is no reason to return false. RemoveFolderIfEmpty therefore swallows its own exceptions. On the creation side this matters even more: it runs while the registration error is being handled, and if it threw, its message would replace the one that explains why the task was refused. With the inner catch in place, the bare throw passes the original exception on unchanged.

I consider tidying only when the current call created the folder, but that needs an extra lookup before CreateFolder and gains little. An empty folder left by an earlier run is just as unwanted, so checking for emptiness is the simpler rule. It also means that existing machines with a leftover folder get cleaned up the next time a deletion is asked for, even if the task named in it does not exist, since the deletion passes quietly and the emptiness check follows.

To find the folder I walk the root's SubFolders and compare names without regard to case, as the scheduler does not distinguish case in paths. Asking the service directly for a path would also work, but how it answers for a missing folder probably depends on the version of the wrapper, null in one and an exception in another. Walking the collection gives a plain null when there is no match. The list under the root is short, so the cost is negligible.

The change introduces a race that the present code does not have. One thread could be between CreateFolder and RegisterTaskDefinition while another finds the folder empty and deletes it. A static lock held across both sequences closes that within one process. It has to be static because Create hands out a new instance on each call, so a lock per instance would protect nothing. Two separate processes can still overlap. That window is small, and the losing creation would at worst report an error and could be tried again, so I do not think a system-wide mutex is worth it.

Another consequence is worth accepting knowingly. If an administrator has set particular permissions on the folder, they go when the folder goes, and the next creation makes it again with the null security descriptor used today. Since the folder belongs to this class and is created without any special rights, I think that is reasonable. If tasks exist that the current user cannot list, the count may read 0 for that user. The scheduler should itself refuse to delete a folder that is not empty, and that refusal is swallowed like any other.

For callers the surface does not move. Code that goes through Create and ITaskSchedulerManager keeps the same signatures and the same true or false convention, and the two methods hand the folder work to private helpers. The visible differences are the ones asked for: the folder vanishes when it becomes empty, and deleting with no folder present gives true. The comments at the top of the file and on FolderName need to say this too, because more code now depends on that single name.

Tests should run against a real scheduler and cover a few sequences. Create one task, delete it, and check that the folder is gone; delete it again and expect true with an empty message. Create two, delete one, and check that the other survives. Register a task under a name the scheduler rejects, with no folder beforehand, and expect false, a message and no folder. A last case should create a task after the folder has been removed, to show that it comes back. It still has to be checked whether any existing test relies on the folder staying behind.

@@ -2,12 +2,14 @@
  * Manages scheduled Windows tasks through the Microsoft.Win32.TaskScheduler wrapper. Instances
  * come only from Create. CheckRight tells whether the current Windows user is an administrator.
  * CreateTask registers a weekly task that runs one program, and DeleteTask removes a task by name.
- * All of them live under the FolderName folder in the scheduler's root. Failures come back as
- * false with a message in errorMessage, not as exceptions.
+ * All of them live under the FolderName folder in the scheduler's root. That folder is created
+ * with the first task and removed again once it is empty. Failures come back as false with a
+ * message in errorMessage, not as exceptions. Failing to remove the empty folder is not reported.
  */
 using Solrozo.NetKernel.TranslationManager;
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.IO;
 using System.Security.Principal;
 
 namespace Solrozo.NetKernel.TaskSchedulerManager
@@ -51,14 +53,16 @@
         }
 
 
+        /// <summary>
+        /// Removes the task, and the folder with it when nothing else is left inside. Deleting a
+        /// task that does not exist succeeds, whether or not the folder is there.
+        /// </summary>
         public bool DeleteTask(string taskName, out string errorMessage)
         {
             errorMessage = "";
             try
             {
-                // Passing false for the second argument makes deleting a task that does not exist
-                // succeed instead of throwing.
-                TaskService.Instance.RootFolder.DeleteTask(FolderName + "\\" + taskName, false);
+                RemoveFromFolder(taskName);
                 return true;
             }
             catch (Exception ex)
@@ -68,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers a weekly task, creating the folder when needed. A refused registration does
+        /// not leave an empty folder behind.
+        /// </summary>
         public bool CreateTask(string taskName, TaskData taskData, string exe, string argument, string comment, out string errorMessage)
         {
             errorMessage = "";
@@ -111,28 +119,99 @@
                 // working directory.
                 td.Actions.Add(exe, argument, null);
 
+                RegisterInFolder(taskName, td);
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+
+        #endregion
+
+        #region Folder
+        // Static because every Create call gives a new instance. It keeps one thread from removing
+        // the empty folder while another is about to register a task in it.
+        private static readonly object _folderLock = new object();
+
+        private void RegisterInFolder(string taskName, TaskDefinition definition)
+        {
+            lock (_folderLock)
+            {
                 // With false as the last argument, an existing folder is reused instead of raising
                 // an error, so repeated CreateTask calls share one folder.
                 var folder = TaskService.Instance.RootFolder.CreateFolder(FolderName, null, false);
-                folder.RegisterTaskDefinition(taskName, td);
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
-        }
-
-
+                try
+                {
+                    folder.RegisterTaskDefinition(taskName, definition);
+                }
+                catch
+                {
+                    // The folder may have been created just above for this task only.
+                    RemoveFolderIfEmpty();
+                    throw;
+                }
+            }
+        }
+
+        private void RemoveFromFolder(string taskName)
+        {
+            lock (_folderLock)
+            {
+                try
+                {
+                    // Passing false for the second argument makes deleting a task that does not
+                    // exist succeed instead of throwing.
+                    TaskService.Instance.RootFolder.DeleteTask(FolderName + "\\" + taskName, false);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Without the folder there is no task either, so nothing is left to delete.
+                    return;
+                }
+                RemoveFolderIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Never throws: the folder is only tidied up, which must neither fail a deletion that has
+        /// succeeded nor replace the error of a refused registration.
+        /// </summary>
+        private void RemoveFolderIfEmpty()
+        {
+            try
+            {
+                TaskFolder folder = FindFolder();
+                if (folder == null) return;
+                if (folder.Tasks.Count > 0 || folder.SubFolders.Count > 0) return;
+
+                TaskService.Instance.RootFolder.DeleteFolder(FolderName);
+            }
+            catch (Exception)
+            {
+                // An empty folder that stays behind is harmless, the next deletion tries again.
+            }
+        }
+
+        private TaskFolder FindFolder()
+        {
+            foreach (TaskFolder folder in TaskService.Instance.RootFolder.SubFolders)
+            {
+                if (string.Equals(folder.Name, FolderName, StringComparison.OrdinalIgnoreCase)) return folder;
+            }
+            return null;
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// CreateTask registers tasks in this folder and DeleteTask builds the path
-        /// "folder\taskName", so both must use this same name.
+        /// Tasks are registered in this folder and deleted through the path "folder\taskName", and
+        /// the folder is looked up by this name to remove it once empty, so all must use the same.
         /// </summary>
         private string FolderName { get { return "SolrozoCAM"; } }
         #endregion
